Chat labels such as "2時間前" are worked out from the clock whenever they are read, but a message gives no hint of when its label will next be out of date. A chat screen left open must either poll or go stale, and messages drawn together can each use a slightly different moment.

Let callers get a message's label as of a moment they supply, and learn how long from that moment the label stays correct, with no value once it has reached "3日以上". The existing label and its texts must stay as they are.

The label is computed on demand today. ElapsedTimeText converts the stored creation time through UnixTime, passes it to ConvertElapsedTimeText, and that method reads DateTime.Now itself before taking the difference. Nothing is cached, so each read is right for its instant. The comment on the property already admits the consequence: two reads on either side of a minute boundary can return different labels.

What is missing is everything around that instant. A message can say what its label is now, but not when that answer expires. The chat view models for the player and the opponent both forward ElapsedTimeText straight from the message, so whatever displays them has only a string to work with. To stay current it probably has to re-read on some fixed timer, and the message offers no help in choosing the interval. A timer that suits "0分前" is wasteful for "2日前", and one that suits days leaves minutes wrong.

The cause is that the clock is buried inside the private conversion method. Since it picks its own now, no caller can ask about a chosen moment, and two questions about one message cannot be guaranteed to share an instant. I therefore make the moment a parameter. ConvertElapsedTimeText becomes the public GetElapsedTimeText(DateTime now), and ElapsedTimeText simply calls it with DateTime.Now. The old method is private, so giving it a new name and signature affects nobody outside the class, and the property keeps its name, type and meaning.

The second question gets its own method, GetTimeUntilElapsedTimeTextChange, which returns a TimeSpan?. I considered leaving this to the view models, but they would have to repeat the day, hour and minute thresholds, and any later change to the label rules would silently leave their timing wrong. The class that owns the label should own its expiry. I also considered raising an event from the message when the label turns over, but that would put a running timer into what is now a plain holder of display data. A duration lets the screen decide how to schedule.

The arithmetic follows the rules the comment on the conversion method describes: three days or more gives the fixed label, then whole days, hours and minutes. Within each band the label turns over at the next whole unit, so the remaining time is that next unit minus the current age. The bands join up without special handling. At 23 whole hours the next unit is 24 hours, which is exactly when the day label takes over, and at 59 minutes it is 60 minutes, where the hour label begins.

Take a message that is 2 hours 45 minutes old. Today ElapsedTimeText gives "2時間前" and nothing more. With the change the label is still "2時間前", and the remaining time is 3 hours minus 2 hours 45 minutes, so 15 minutes. For one aged 2 days, 23 hours and 59 minutes the label is "2日前" both before and after, and the new answer is 1 minute. Once that minute passes the label is "3日以上" and the answer becomes null, because no later moment produces a different text.

Null seems the right way to say never. Zero would invite a caller to refresh immediately and over and over, and a huge span such as TimeSpan.MaxValue could easily overflow when added to a date. With a nullable result the caller has to face the final state and can stop its timer there.

The awkward case is a creation time ahead of the device clock, which a phone running slightly slow could produce. The label is then "0分前", as the existing comment says, and it stays so until the message is a full minute old. For a message stamped 5 minutes ahead, the Minutes component of the age is -5, so the plain formula would give -4 minutes minus -5 minutes, which is 1 minute and wrong: the label would not have changed by then. Clamping the minutes at zero gives 1 minute minus -5 minutes, which is 6 minutes and correct. The result is always positive, so a caller cannot be sent into a tight loop by it.

Both public methods need the same age, so the subtraction moves into a small private GetElapsedTime. It keeps the conversion of both sides to universal time, which means a local now and its UTC equivalent give the same answer. A DateTime whose kind is unspecified is treated as local by ToUniversalTime, and I say so in the comment because callers can now supply the value. The limit of 3 days would otherwise appear in two conditions, so it becomes a named constant that both share.

Some comments need to follow. The one on _elapsedTime says the value becomes a date only when the label is built, which would no longer be the whole truth, and the one on ElapsedTimeText should point to the version that takes a moment. The header should mention the new ability too.

The supplied moment also makes the class easy to test without waiting on a real clock. Tests should pin the label and the remaining time on both sides of 1 minute, 1 hour, 1 day and 3 days, the null at exactly 3 days, and a creation time in the future. The most useful check is a general one: just before now plus the returned span the label is unchanged, and exactly at that moment it differs.

@@ -2,7 +2,8 @@
  * Holds one chat message ready for display, from either a personal or a guild conversation. It
  * records who posted it, whether it is text or a stamp, and the thumbnails and names to show. Its
  * elapsed-time label is computed from the stored creation time each time ElapsedTimeText is read,
- * so the text follows the current clock.
+ * so the text follows the current clock. A screen that keeps the label on display can also ask for
+ * it as of a given moment, and for how long from that moment it stays correct.
  */
 using System;
 using Program.Scripts.Utils;
@@ -17,6 +18,11 @@
 		private const string ELAPSED_TIME_1HOUR_AGO = "{0}時間前";
 		private const string ELAPSED_TIME_1MINUTE_AGO = "{0}分前";
 		private const string ELAPSED_TIME_JUST_NOW = "0分前";
+
+		/// <summary>
+		/// Age in whole days from which the label is fixed and no longer changes.
+		/// </summary>
+		private const int ELAPSED_TIME_FIXED_DAYS = 3;
 
 		public ChatMessage(ChatUserType userType, ChatMessageType messageType, int opponentGameUserID,
 			string opponentUserName, string battleCharacterThumbnail, string generalThumbnail, string userName,
@@ -57,27 +63,27 @@
 
 		/// <summary>
 		/// Creation time as received from the protobuf; it is turned into a date through UnixTime
-		/// only when the label is built.
+		/// only when the label or its remaining time is worked out.
 		/// </summary>
 		private uint _elapsedTime { get; }
 
 		/// <summary>
 		/// Recomputed on every read, so two reads on either side of a minute boundary can return
-		/// different labels.
+		/// different labels. Use GetElapsedTimeText when several reads have to agree on one moment.
 		/// </summary>
-		public string ElapsedTimeText => ConvertElapsedTimeText(new UnixTime(_elapsedTime));
+		public string ElapsedTimeText => GetElapsedTimeText(DateTime.Now);
 
 		/// <summary>
 		/// Uses the same thresholds as the list factory: three days or more gives the fixed label,
 		/// then whole days, hours and minutes, else the zero-minute label. A future timestamp also
-		/// yields the zero-minute label.
+		/// yields the zero-minute label. The label is the one that holds at the given moment; a
+		/// moment of unspecified kind is taken as local time.
 		/// </summary>
-		private string ConvertElapsedTimeText(DateTime time)
+		public string GetElapsedTimeText(DateTime now)
 		{
-			var nowTime = DateTime.Now.ToUniversalTime();
-			var subTime = nowTime - time.ToUniversalTime();
+			var subTime = GetElapsedTime(now);
 			
-			if (subTime.Days >= 3)
+			if (subTime.Days >= ELAPSED_TIME_FIXED_DAYS)
 			{
 				return ELAPSED_TIME_3DAYS_AGO;
 			}
@@ -98,5 +104,41 @@
 				return ELAPSED_TIME_JUST_NOW;
 			}
 		}
+
+		/// <summary>
+		/// Time from the given moment until GetElapsedTimeText gives a different label. Always
+		/// positive, or null once the fixed label is reached and no further change will come.
+		/// </summary>
+		public TimeSpan? GetTimeUntilElapsedTimeTextChange(DateTime now)
+		{
+			var subTime = GetElapsedTime(now);
+
+			if (subTime.Days >= ELAPSED_TIME_FIXED_DAYS)
+			{
+				return null;
+			}
+			else if (subTime.Days >= 1)
+			{
+				return TimeSpan.FromDays(subTime.Days + 1) - subTime;
+			}
+			else if (subTime.Hours >= 1)
+			{
+				return TimeSpan.FromHours(subTime.Hours + 1) - subTime;
+			}
+			else
+			{
+				// A future timestamp has negative minutes, but its label holds until one minute of age.
+				return TimeSpan.FromMinutes(Math.Max(subTime.Minutes, 0) + 1) - subTime;
+			}
+		}
+
+		/// <summary>
+		/// Age of the message at the given moment; negative when the creation time lies after it.
+		/// </summary>
+		private TimeSpan GetElapsedTime(DateTime now)
+		{
+			DateTime createdTime = new UnixTime(_elapsedTime);
+			return now.ToUniversalTime() - createdTime.ToUniversalTime();
+		}
 	}
 }
